The limits for round joints that take no input, covering eccentricity, chord and branch wall slenderness, width ratio, overlap, material yield and ductility, are each written as a full method block around one parameterless call. Sitting between checks that really compute something, they are slow to scan, and matching minimum and maximum bounds are hard to see as pairs. Three also keep their explanation inside the body, where callers never see it. Make these limits read plainly as fixed values, with those remarks available to callers. Names, signatures and returned values must stay as they are.

I am looking at thirteen public methods that take no arguments and do one thing: return the result of a parameterless Calc on an equation class. RoundK_JointMaxEccentricity and RoundK_JointMinEccentricity are typical. Each spends a signature, two braces and a return statement on what amounts to naming a fixed number. Nothing in any of these bodies branches, converts or combines anything.

The cost is in reading. These limits sit directly beside methods of a different nature, such as RoundChordWallSlenderness, which takes D and t, or RoundChordDuctility, which takes Fy and Fu. Both kinds have the same four-line silhouette, so I have to look at the parameter list and then the body to know whether I am dealing with a computed value or with a bound to compare it against. For a file whose job is to expose checks and their limits, that distinction should be the easiest one to spot.

The clearer idiom is the expression-bodied member. A limit then becomes a single line with the public name on the left and the equation class on the right, while the methods that take geometry or material inputs keep their blocks. The shape itself tells the two apart. Semantically, a block body holding only a return and an arrow body with the same expression are the same method, so the change is in presentation and not in behaviour.

The second weakness is where three of the remarks live. RoundBranchTensionCompressionMaxWallSlenderness explains inside its body that it takes no input, unlike the compression limit that depends on E and Fyb. RoundMaxWidthRatio explains that it and Round_MaxWidthRatio use the same equation class. Round_Kov_MinOverlapPercentage explains what its pair is compared with. All three are notes for the person choosing which method to call, yet that person would have to open the body to read them.

An arrow body has no natural room for a comment of that sort, so the remarks have to move anyway. I put them in XML summary blocks above the signatures, because that is the C# convention for text aimed at callers, and editors can then surface them. I keep the wording as it is. Each sentence is still accurate after the move: the two width-ratio methods still call EqRoundMaxWidthRatio, and the overlap limits are still fixed values.

I considered turning the limits into get-only properties or constants, since a parameterless method returning a fixed value invites it. Constants would mean copying numbers out of the equation classes, which creates a second place to maintain them. Properties would break any call written with parentheses. The thirteen names are public, so I want every existing call to compile untouched, and an arrow-bodied method gives me the readability without touching the contract.

I also considered making Round_MaxWidthRatio forward to RoundMaxWidthRatio, because both return EqRoundMaxWidthRatio.Calc(). It would spell out the alias, but it would also make one public method depend on the other and would require rewording the remark that says both call the same class. The duplication is already explained there, and on single lines the shared right-hand side is obvious. I leave both as direct calls and remove neither.

Once each limit is one line, related ones can sit together. I drop the blank line between the maximum and minimum eccentricity, between the two chord slenderness limits, between the two minimum width ratios, and between the minimum and maximum overlap. That last pair benefits most, since its remark speaks of the minimum and maximum together. I also add the separating blank line that is missing today after RoundMaxWidthRatio. Declaration order stays the same throughout.

To make the effect concrete, take a joint with e = 30 and D = 200. RoundK_JointEccentricity passes 30 and 200 to its equation, and the caller compares the answer with the two bounds. Today RoundK_JointMaxEccentricity() returns whatever EqRoundK_JointMaximumEccentricityRatio.Calc() yields, with neither 30 nor 200 involved. Afterwards the same call evaluates the same expression and returns the same double. The minimum bound behaves likewise through EqRoundK_JointMinimumEccentricityRatio.

The width ratio is a second example. With Db = 100 and D = 200, RoundWidthRatio forwards both values, while RoundMaxWidthRatio() and Round_MaxWidthRatio() both evaluate EqRoundMaxWidthRatio.Calc(). They agree with each other under the present lines and under the new ones. If the member were 150 by 200 instead, neither maximum would move, because no argument reaches it. That independence from the inputs is exactly what the one-line form is meant to make visible.

One oddity deserves care. Round_Kov_MinOverlapPercentage and Round_Kov_MaxOverlapPercentage call classes whose names begin with EqRectangular, and the neighbouring Round_K_Overlap does the same. It would be tempting to switch these to round-named classes while retyping the lines, but that could alter results and it is a separate question. I copy every class name as it stands, including the lowercase min in EqRound_TY_X_Kov_minWidthRatio and EqRound_Kgap_minWidthRatio, where a slip would fail to compile.

For the rest of the program nothing has to follow. The design code class calls the Factored methods and the two global interaction ratios on its specification object, and the builder constructs SpecificationAISC with its specification changes. None of those calls goes to the thirteen limits, and the limits keep their names, return types and empty parameter lists, so anything else that calls them compiles as before too.

The one prerequisite is the language version, since arrow-bodied methods need C# 6 or later. The project probably builds with something at least that recent, but I should confirm no older version is pinned in its settings. Exceptions are not a concern: if a Calc call were to throw, it would propagate from the arrow body just as it does from the block. There is no state, argument check or conversion in these bodies that the shorter form could skip.

For testing, the compiler covers most of the risk, and the remaining hazard is pairing a name with the wrong equation class. A small test can assert that each of the thirteen methods returns exactly what its class's Calc returns. It should check minimum and maximum eccentricity separately, do the same for the overlap bounds, and confirm that the two maximum width ratio methods agree. Comparing against Calc rather than typed-in numbers keeps the test about forwarding, which is all these methods do.

@@ -422,15 +422,8 @@
 			return EqRoundK_JointEccentricity.Calc(e, D);
 		}
 
-		public double RoundK_JointMaxEccentricity()
-		{
-			return EqRoundK_JointMaximumEccentricityRatio.Calc();
-		}
-
-		public double RoundK_JointMinEccentricity()
-		{
-			return EqRoundK_JointMinimumEccentricityRatio.Calc();
-		}
+		public double RoundK_JointMaxEccentricity() => EqRoundK_JointMaximumEccentricityRatio.Calc();
+		public double RoundK_JointMinEccentricity() => EqRoundK_JointMinimumEccentricityRatio.Calc();
 
 		public double RoundChordWallSlenderness(double D, double t)
 		{
@@ -439,27 +432,19 @@
 			return EqRoundChordWallSlenderness.Calc(D, t);
 		}
 
-		public double RoundChord_T_Y_K_WallMaxSlenderness()
-		{
-			return EqRoundChord_TY_K_WallMaxSlenderness.Calc();
-		}
-
-		public double RoundChord_X_WallMaxSlenderness()
-		{
-			return EqRoundChord_X_WallMaxSlenderness.Calc();
-		}
+		public double RoundChord_T_Y_K_WallMaxSlenderness() => EqRoundChord_TY_K_WallMaxSlenderness.Calc();
+		public double RoundChord_X_WallMaxSlenderness() => EqRoundChord_X_WallMaxSlenderness.Calc();
 
 		public double RoundBranchWallSlenderness(double Db, double tb)
 		{
 			return EqRoundBranchWallSlenderness.Calc(Db, tb);
 		}
 
-		public double RoundBranchTensionCompressionMaxWallSlenderness()
-		{
-			// Takes no input, unlike RoundBranchCompressionMaxWallSlenderness, whose limit depends
-			// on E and Fyb.
-			return EqRoundBranchTensionCompressionMaxSlenderness.Calc();
-		}
+		/// <summary>
+		/// Takes no input, unlike RoundBranchCompressionMaxWallSlenderness, whose limit depends
+		/// on E and Fyb.
+		/// </summary>
+		public double RoundBranchTensionCompressionMaxWallSlenderness() => EqRoundBranchTensionCompressionMaxSlenderness.Calc();
 
 		public double RoundBranchCompressionMaxWallSlenderness(double E, double Fyb)
 		{
@@ -471,38 +456,23 @@
 			return EqRoundWidthRatio.Calc(Db, D);
 		}
 
-		public double RoundMaxWidthRatio()
-		{
-			// RoundMaxWidthRatio and Round_MaxWidthRatio call the same equation class, so they
-			// always return the same value.
-			return EqRoundMaxWidthRatio.Calc();
-		}
-		public double Round_TY_X_KOv_MinWidthRatio()
-		{
-			return EqRound_TY_X_Kov_minWidthRatio.Calc();
-		}
-
-		public double Round_Kgap_MinWidthRatio()
-		{
-			return EqRound_Kgap_minWidthRatio.Calc();
-		}
-
-		public double Round_MaxWidthRatio()
-		{
-			return EqRoundMaxWidthRatio.Calc();
-		}
-
-		public double Round_Kov_MinOverlapPercentage()
-		{
-			// The minimum and maximum here are fixed values for comparing with the overlap that
-			// Round_K_Overlap returns.
-			return EqRectangular_Kov_MinOverlapPercentage.Calc();
-		}
-
-		public double Round_Kov_MaxOverlapPercentage()
-		{
-			return EqRectangular_Kov_MaxOverlapPercentage.Calc();
-		}
+		/// <summary>
+		/// RoundMaxWidthRatio and Round_MaxWidthRatio call the same equation class, so they
+		/// always return the same value.
+		/// </summary>
+		public double RoundMaxWidthRatio() => EqRoundMaxWidthRatio.Calc();
+
+		public double Round_TY_X_KOv_MinWidthRatio() => EqRound_TY_X_Kov_minWidthRatio.Calc();
+		public double Round_Kgap_MinWidthRatio() => EqRound_Kgap_minWidthRatio.Calc();
+
+		public double Round_MaxWidthRatio() => EqRoundMaxWidthRatio.Calc();
+
+		/// <summary>
+		/// The minimum and maximum here are fixed values for comparing with the overlap that
+		/// Round_K_Overlap returns.
+		/// </summary>
+		public double Round_Kov_MinOverlapPercentage() => EqRectangular_Kov_MinOverlapPercentage.Calc();
+		public double Round_Kov_MaxOverlapPercentage() => EqRectangular_Kov_MaxOverlapPercentage.Calc();
 
 		public double Round_K_Overlap(double Db1, double theta1, double Db2, double theta2, double e, double D)
 		{
@@ -511,10 +481,7 @@
 			return EqRectangular_K_Overlap.Calc(Db1,theta1,Db2,theta2,e,D);
 		}
 
-		public double RoundMaterialFyLimit()
-		{
-			return EqRoundMaxMaterialStrength.Calc();
-		}
+		public double RoundMaterialFyLimit() => EqRoundMaxMaterialStrength.Calc();
 
 		public double RoundChordDuctility(double Fy, double Fu)
 		{
@@ -528,10 +495,7 @@
 			return EqRoundBranchDuctilityRatio.Calc(Fyb, Fub);
 		}
 
-		public double RoundMaximumDuctilityRatio()
-		{
-			return EqRoundMaxDuctilityRatio.Calc();
-		}
+		public double RoundMaximumDuctilityRatio() => EqRoundMaxDuctilityRatio.Calc();
 
 		public double RoundMinEndDistance(double D, double beta)
 		{
